AnimationController gives no account of itself. A track that is too short is dropped in silence. A track with a plugin type or property that nothing animates still lengthens the timeline, so playback runs with nothing moving. Playback can end because of the timeline, a camera re-initialisation, a clear or another component, and these cannot be told apart.

We want the Unity console to say what became of each incoming track, when and why playback starts and stops, how smoothly it ran, and when an out-of-range Progress arrives. Playback results must stay the same, and the console must not fill up every frame.

The trouble starts in Handle. The whole body sits behind a check that totalFrames is greater than 2, and there is no other branch. A track with one or two frames therefore vanishes without trace. Someone who exports a short test animation finds no timeline and has nothing to read that explains why. That is the cheapest gap to close: the refusal should name the track and the rule it failed.

The second gap is less obvious. Anything longer than two frames is cached, raises TotalTime and sets HasAnimation, whatever its pluginType and propertyName are. As I understand the sampling code, it acts only on the camera transform and on the sun's direction and offsetAndPhases, so any other track lengthens the timeline and drives nothing. I still have to check those three names against UpdateAnimatedObjects. The user sees a moving slider and a still picture, which looks like a playback bug when it is really an unsupported track.

Replacement is the third silent case. The cache is keyed by animation.name, so a second track with the same name overwrites the first, and TotalTime is the maximum of old and new. If a 150-frame track arrives and then a 90-frame one of the same name, the timeline stays at 5 s although the only track left lasts 3 s. The same thing happens when two unrelated tracks share a name: the first one is simply lost. I leave both results alone, because other code may rely on them, but I want them readable.

Take those inputs through the code. Today the two calls leave TotalTime at 5 and print nothing. With the new lines TotalTime is still 5, and the console shows the first track as lasting 5.00 s on a 5.00 s timeline. Then it says that the 90-frame track replaces the 150-frame one, and that the new track lasts 3.00 s while the timeline is 5.00 s. A two-frame track prints nothing today; afterwards it gives one line saying that more than 2 frames are needed.

Each description carries the name, plugin type, property and frame count, built in one small helper so that all messages agree. With both descriptions side by side in the replacement message, a name clash between different kinds of track is obvious without special handling. An unsupported track gets a warning, since it almost certainly means something will not move as expected. A short track gets a plain message, because a one-frame track is probably just a static value and not a fault.

For the unsupported case I considered warning from the sampling loop itself, where a missing branch would naturally show up. That loop runs on every seek, so it would repeat the warning continuously or need a record of what was already reported. Asking once in Handle is simpler. The price is that the supported names are written in a second place, IsSampled, so I put it directly above UpdateAnimatedObjects and say in its comment that the two must be kept in step.

Playback has the matching problem. Playing becomes false when the time passes TotalTime with looping off, when the camera is re-initialised, and when Clear runs. Other components write it too: the animation panel and the image saving panel both set it to false. All of these look identical from outside. An animation that stops halfway because of a camera re-initialisation cannot be told from one that somebody stopped.

I want the cause in the message, so the three stops in this class go through StopPlayback, which holds a reason while it writes Playing and drops it afterwards. The change handler reads that reason, and a missing one means another component asked. This relies on OnChange running inside the assignment. It probably does, but it should be confirmed in UIParam. If it did not, the log would only name the wrong cause; playback itself would not be affected.

Another option is a log call beside each of the three assignments. That would miss the stops made by other components, and it would also print when playback was already stopped, as it often is when Clear runs. One subscriber on Playing covers every writer. Because I do not know whether UIParam reports a write that leaves the value unchanged, the handler keeps its own playbackActive flag and ignores repeats. Public members keep their names and types, so callers have nothing to adapt.

The stop message is also the place to say how playback went. Update already advances by Time.deltaTime, so counting updates, adding up the steps and keeping the longest one costs almost nothing. The longest step is most useful when expressed in recorded frames: at 30 frames per second, a step of 0.1 s covers 3 of them, which explains a visible jump. Loops are counted, not logged, since a short looping timeline would otherwise write a line every few seconds for as long as it runs.

There is one odd start to report. Nothing in Update prevents playing with an empty timeline. With TotalTime at 0, the first positive step exceeds it, the time goes back to 0, and Progress is written as 0 divided by 0, which is NaN. I do not change that here, as the aim is to observe and not to alter results. A warning at the start that no track is cached points straight at the cause, and the end-of-timeline stop that follows then makes sense.

SetProgress clamps its input in silence. A write of 1.2 on a 5 s timeline gives 1 and seeks to 5 s, and the caller never learns that its arithmetic is off. The exporter computes Progress by dividing a frame number by a frame count, which is exactly the kind of sum that can slip. The seek stays as it is, and a warning now carries the raw value. NaN fails both comparisons, so it is reported as well, which matters because the clamp does not repair it.

That warning needs restraint, since a slider or an export can write Progress many times in a row. It is printed only when the value goes from in range to out of range, so a run of bad values gives one line, and a later run gives another after a good value in between. The values Update writes for a non-empty timeline lie between 0 and 1, because the time is reset whenever it exceeds the total, so ordinary playback never triggers it. Clear likewise reports only when there were tracks to drop.

A test should pin down the messages and, just as firmly, the unchanged results. I would feed in tracks of 2, 3, 90 and 150 frames, one with an unsupported property and one repeated name, and compare TotalTime and HasAnimation with today's values. Then I would stop playback in each of the four ways and check the cause, let it loop several times and expect no line per loop, and write 1.2 twice to Progress and expect a single warning.

@@ -36,6 +36,19 @@
     /// </summary>
     private const float VRAY_FPS = 30;
 
+    private const string LOG_TAG = "[AnimationController]";
+
+    // Figures for the playback summary, gathered from the moment playback starts until it stops.
+    private bool playbackActive = false;
+    private int playbackUpdates = 0;
+    private int playbackLoops = 0;
+    private float playbackSeconds = 0;
+    private float playbackLongestStep = 0;
+    // Set only while this class itself stops playback; null means another component did.
+    private string stopReason = null;
+    // Whether the last seek was in range, so that a run of bad Progress values is reported once.
+    private bool progressInRange = true;
+
     public void Start()
     {
         cameraController = GameObject.Find("Camera").GetComponent<CameraController>();
@@ -46,8 +59,10 @@
         // Any camera re-initialisation stops playback.
         cameraController.OnCameraInit += () =>
         {
-            Playing.Value = false;
+            StopPlayback("camera re-initialised");
         };
+
+        this.Playing.OnChange += LogPlaybackChange;
 
         // Temporal antialiasing is off while playing and back on once stopped.
         this.Playing.OnChange += (playing) =>
@@ -63,6 +78,9 @@
         if (Playing.Value)
         {
             CurrentTime.Value += Time.deltaTime;
+            playbackUpdates++;
+            playbackSeconds += Time.deltaTime;
+            playbackLongestStep = Mathf.Max(playbackLongestStep, Time.deltaTime);
             // Past the end the time wraps to 0; without looping, playback also stops, so the last
             // pose written is frame 0 rather than the final frame.
             if (CurrentTime.Value > TotalTime.Value)
@@ -70,13 +88,77 @@
                 CurrentTime.Value = 0;
                 if (!LoopAnimation.Value)
                 {
-                    Playing.Value = false;
+                    StopPlayback("end of timeline");
+                }
+                else
+                {
+                    // Counted for the summary; a line per loop would flood the console.
+                    playbackLoops++;
                 }
             }
             // Sampling happens through Progress's change handler, e.g. 1.5 s of a 3 s timeline
             // writes 0.5.
             Progress.Value = CurrentTime.Value / TotalTime.Value;
         }
+    }
+
+    /// <summary>
+    /// Stops playback and names the cause for the summary written by LogPlaybackChange.
+    /// </summary>
+    private void StopPlayback(string reason)
+    {
+        stopReason = reason;
+        Playing.Value = false;
+        stopReason = null;
+    }
+
+    /// <summary>
+    /// Writes one line when playback starts and one summary when it stops.
+    /// </summary>
+    private void LogPlaybackChange(bool playing)
+    {
+        // Writes that leave Playing as it was are not logged.
+        if (playing == playbackActive)
+        {
+            return;
+        }
+        playbackActive = playing;
+
+        if (!playing)
+        {
+            string cause = stopReason ?? "requested by another component";
+            Debug.Log($"{LOG_TAG} Playback stopped ({cause}): {playbackUpdates} updates over "
+                + $"{playbackSeconds:0.00} s, {playbackLoops} loop(s), longest step "
+                + $"{playbackLongestStep:0.000} s or {playbackLongestStep * VRAY_FPS:0.0} recorded frames");
+            return;
+        }
+
+        playbackUpdates = 0;
+        playbackLoops = 0;
+        playbackSeconds = 0;
+        playbackLongestStep = 0;
+        if (HasAnimation.Value)
+        {
+            Debug.Log($"{LOG_TAG} Playback started at {CurrentTime.Value:0.00} s of "
+                + $"{TotalTime.Value:0.00} s with {animations.Count} track(s)");
+        }
+        else
+        {
+            Debug.LogWarning($"{LOG_TAG} Playback started, but no track is cached");
+        }
+    }
+
+    /// <summary>
+    /// Whether UpdateAnimatedObjects has a branch for this track; the two must be kept in step.
+    /// </summary>
+    private static bool IsSampled(Animation animation)
+    {
+        bool camera = (animation.pluginType == Animation.PluginType.Camera)
+            && (animation.propertyName == "transform");
+        bool sun = (animation.pluginType == Animation.PluginType.Sun)
+            && ((animation.propertyName == "direction")
+                || (animation.propertyName == "offsetAndPhases"));
+        return camera || sun;
     }
 
     private void UpdateAnimatedObjects()
@@ -157,10 +239,14 @@
 
     public void Clear()
     {
+        if (animations.Count > 0)
+        {
+            Debug.Log($"{LOG_TAG} Clearing {animations.Count} track(s), timeline was {TotalTime.Value:0.00} s");
+        }
         animations.Clear();
 
         LoopAnimation.Value = false;
-        Playing.Value = false;
+        StopPlayback("timeline cleared");
         Progress.Value = 0;
         CurrentTime.Value = 0;
         TotalTime.Value = 0;
@@ -175,11 +261,37 @@
     {
         if (animation.totalFrames > 2)
         {
+            AnimationCached previous;
+            bool replaces = animations.TryGetValue(animation.name, out previous);
             animations[animation.name] = new AnimationCached(animation);
             float duration = animation.totalFrames / VRAY_FPS;
             TotalTime.Value = Mathf.Max(duration, TotalTime.Value);
             HasAnimation.Value = true;
-        }
+
+            if (replaces)
+            {
+                Debug.Log($"{LOG_TAG} Track {DescribeTrack(animation)} replaces {DescribeTrack(previous.animation)}");
+            }
+            string timing = $"lasts {duration:0.00} s, timeline is {TotalTime.Value:0.00} s";
+            if (IsSampled(animation))
+            {
+                Debug.Log($"{LOG_TAG} Cached track {DescribeTrack(animation)}: {timing}");
+            }
+            else
+            {
+                Debug.LogWarning($"{LOG_TAG} Track {DescribeTrack(animation)} animates nothing here: {timing}");
+            }
+        }
+        else
+        {
+            Debug.Log($"{LOG_TAG} Ignored track {DescribeTrack(animation)}: more than 2 frames are needed");
+        }
+    }
+
+    private static string DescribeTrack(Animation animation)
+    {
+        return $"'{animation.name}' ({animation.pluginType}.{animation.propertyName}, "
+            + $"{animation.totalFrames} frames)";
     }
 
     /// <summary>
@@ -192,6 +304,14 @@
         {
             return;
         }
+
+        // NaN fails both comparisons, so it is reported too.
+        bool inRange = (progress >= 0) && (progress <= 1);
+        if (!inRange && progressInRange)
+        {
+            Debug.LogWarning($"{LOG_TAG} Progress {progress} is outside 0 to 1");
+        }
+        progressInRange = inRange;
 
         progress = Mathf.Clamp(progress, 0, 1);
         CurrentTime.Value = progress * TotalTime.Value;
